RunSecondary is meant to play the same effect as RunPrimary in timed steps, but the two drift apart. At SpeedBoost 1 the stepped run finishes in about 550 ms where the tweened one takes 750 ms. Primary jumps in two leaps, and Secondary vanishes while still a third opaque instead of fading out. Make the stepped run follow the tweened one: same length for each stage, even progress in visibly finer steps, and a fade that reaches zero. Anything awaiting RunSecondary will therefore wait longer. RunPrimary must look and last exactly as it does now.

The two methods describe one effect but agree only on some of its end values. RunPrimary slides Primary over 250 ms and then scales, rotates and fades Secondary together over 500 ms, all multiplied by Owner.anchor.SpeedBoost. RunSecondary spends three waits of 100 ms on the slide, then waits of 100, 100 and 50 ms on the second stage. That is 300 plus 250, so the slide is a little too long and the burst is half as long as it should be.

The cause is that the stepped run is written out by hand. Each wait and each intermediate value is a separate literal, with nothing tying it to the numbers in the tween calls. The fade shows it best: opacity goes to 0.66, then 0.33, and then Secondary is hidden, so a third of its opacity disappears at once. RunPrimary fades to 0.0 before hiding it.

Take a Duration of 120 with Reverse unset and SpeedBoost 1. Today Primary sits at 0 for 100 ms, jumps to -60, jumps to -120, stays there for another 100 ms and is hidden at 300 ms. With 50 ms steps over the 250 ms slide it goes to -24, -48, -72, -96 and -120, and is hidden as it arrives. A tween covers the same ground evenly, because the null easing passed to TranslateTo means linear.

For the second stage the present values are scale 1.25, rotation 0.25 and opacity 0.66 at 100 ms, then 1.5, 0.5 and 0.33 at 200 ms, with Secondary hidden at 250 ms. Driven by one linear progress value over 500 ms, the first step gives 1.05, 0.05 and 0.9, the halfway step at 250 ms gives 1.25, 0.25 and 0.5, and the last gives 1.5, 0.5 and 0. The last state anyone really sees is opacity 0.1 rather than 0.33, so the disappearance reads as the end of a fade.

I could simply add more literal steps, but fifteen waits with their values spelled out, the slide ones twice for the two directions, would be worse to maintain and just as easy to get out of line. A small helper that waits one scaled step and hands over the fraction covered so far keeps the formula for each property in one place. Dividing the step index by the count also means the final call passes exactly 1, so the end values are hit without rounding residue.

Another route is to drop the stepped variant and call the tweens everywhere. I don't want that. The method probably exists for situations where tween animations are unsuitable, such as a device with system animations turned off, and replacing it would take that choice away from whoever starts the effect. The goal is for the stepped run to match, not to disappear.

The stage lengths should be named once and used by both methods, otherwise the next change to a tween length recreates the same mismatch. That means touching the tween calls in RunPrimary, but only to swap the literals 250.0 and 500.0 for constants with those values. The expression inside Convert.ToUInt32 evaluates to the same number, so the tweened run keeps its timing, targets and order.

A step of 50 ms suits both stages: it divides 250 into five steps and 500 into ten. A step of 100 ms would not fit the slide evenly, and a much shorter one would add timer wakeups to a method that is deliberately not frame based. Since the step count comes from a division cast to int, both lengths have to stay whole multiples of the step, and that deserves a comment beside the constants.

The direction needs care. Reverse currently selects between two nearly identical blocks, one moving to Duration and the other to 0.0 minus Duration. Computing the signed target once and multiplying it by progress covers both, with Reverse still meaning positive Y. Reading the target before the first wait also keeps a slide on one straight line even if the context's values were altered during it.

SpeedBoost is still applied to every wait, so a change partway through a run takes effect at the next step as before. Rounding now happens per step, which leaves a small difference at awkward factors: at 0.25 each 12.5 ms step rounds to 12, giving 180 ms over both stages against 62 plus 125 for the tweens. Task.Delay can also overshoot slightly on each wait, and there are fifteen of them now instead of six. Neither is noticeable in an effect this short, so I would not bring in a clock to correct it.

The visible consequence is that the task returned by RunSecondary completes later, about 750 ms at SpeedBoost 1 instead of 550, and 1500 instead of 1100 at SpeedBoost 2. Any code that chains something after it should be checked for relying on the shorter time, though it probably just awaits completion. A test should record the property values of a run in each direction and pin five evenly spaced slide positions ending at plus or minus Duration, ten burst states ending at scale 1.5, rotation 0.5 and opacity 0, and both views hidden at the end. Exact wall-clock times are better left unasserted.

@@ -15,6 +15,25 @@
 {
     private sealed partial class AnimationContext2
     {
+        // Unscaled stage lengths in milliseconds, shared so that both runs take the same time.
+        private const double SlideLength = 250.0;
+        private const double BurstLength = 500.0;
+
+        // Both stage lengths must be whole multiples of this.
+        private const double StepLength = 50.0;
+
+        // Waits one scaled step before each call and passes apply the fraction of the stage covered
+        // so far. The last call always passes exactly 1.
+        private async Task RunSteps(double length, Action<double> apply)
+        {
+            int count = (int)(length / StepLength);
+            for (int i = 1; i <= count; i++)
+            {
+                await Task.Delay(Convert.ToInt32(StepLength * Owner.anchor.SpeedBoost));
+                apply((double)i / count);
+            }
+        }
+
         internal async Task RunPrimary()
         {
             if (Cycles > 0)
@@ -30,13 +49,13 @@
             Primary.IsVisible = true;
             if (Reverse)
             {
-                await Primary.TranslateTo(0.0, Duration, Convert.ToUInt32(250.0 * Owner.anchor.SpeedBoost), null);
+                await Primary.TranslateTo(0.0, Duration, Convert.ToUInt32(SlideLength * Owner.anchor.SpeedBoost), null);
             }
             else
             {
                 // A negative Y moves Primary up, and Duration is used here as a distance, not as a
                 // time.
-                await Primary.TranslateTo(0.0, 0.0 - Duration, Convert.ToUInt32(250.0 * Owner.anchor.SpeedBoost), null);
+                await Primary.TranslateTo(0.0, 0.0 - Duration, Convert.ToUInt32(SlideLength * Owner.anchor.SpeedBoost), null);
             }
             Primary.IsVisible = false;
             Secondary.Rotation = 0.0;
@@ -47,9 +66,9 @@
             // together.
             await Task.WhenAll(new Task<bool>[]
             {
-                Secondary.ScaleTo(1.5, Convert.ToUInt32(500.0 * Owner.anchor.SpeedBoost), null),
-                Secondary.RotateTo(0.5, Convert.ToUInt32(500.0 * Owner.anchor.SpeedBoost), null),
-                Secondary.FadeTo(0.0, Convert.ToUInt32(500.0 * Owner.anchor.SpeedBoost), null)
+                Secondary.ScaleTo(1.5, Convert.ToUInt32(BurstLength * Owner.anchor.SpeedBoost), null),
+                Secondary.RotateTo(0.5, Convert.ToUInt32(BurstLength * Owner.anchor.SpeedBoost), null),
+                Secondary.FadeTo(0.0, Convert.ToUInt32(BurstLength * Owner.anchor.SpeedBoost), null)
             });
             Secondary.IsVisible = false;
         }
@@ -63,40 +82,22 @@
             Primary.TranslationY = 0.0;
             Primary.Opacity = 1.0;
             Primary.IsVisible = true;
-            if (Reverse)
-            {
-                // Instead of tweening, the move jumps to half and then the full distance across
-                // three 100 ms waits, which is about 300 ms at SpeedBoost 1.
-                await Task.Delay(Convert.ToInt32(100.0 * Owner.anchor.SpeedBoost));
-                Primary.TranslationY = Duration / 2.0;
-                await Task.Delay(Convert.ToInt32(100.0 * Owner.anchor.SpeedBoost));
-                Primary.TranslationY = Duration;
-                await Task.Delay(Convert.ToInt32(100.0 * Owner.anchor.SpeedBoost));
-            }
-            else
-            {
-                await Task.Delay(Convert.ToInt32(100.0 * Owner.anchor.SpeedBoost));
-                Primary.TranslationY = -Duration / 2.0;
-                await Task.Delay(Convert.ToInt32(100.0 * Owner.anchor.SpeedBoost));
-                Primary.TranslationY = 0.0 - Duration;
-                await Task.Delay(Convert.ToInt32(100.0 * Owner.anchor.SpeedBoost));
-            }
+            // Instead of tweening, the move covers the same distance in equal jumps, one per step.
+            double target = Reverse ? Duration : 0.0 - Duration;
+            await RunSteps(SlideLength, progress => Primary.TranslationY = target * progress);
             Primary.IsVisible = false;
             Secondary.Rotation = 0.0;
             Secondary.Scale = 1.0;
             Secondary.Opacity = 1.0;
             Secondary.IsVisible = true;
-            // Scale goes 1 to 1.25 to 1.5 and opacity 1 to 0.66 to 0.33, and Secondary is hidden
-            // without reaching zero opacity.
-            await Task.Delay(Convert.ToInt32(100.0 * Owner.anchor.SpeedBoost));
-            Secondary.Scale = 1.25;
-            Secondary.Rotation = 0.25;
-            Secondary.Opacity = 0.66;
-            await Task.Delay(Convert.ToInt32(100.0 * Owner.anchor.SpeedBoost));
-            Secondary.Scale = 1.5;
-            Secondary.Rotation = 0.5;
-            Secondary.Opacity = 0.33;
-            await Task.Delay(Convert.ToInt32(50.0 * Owner.anchor.SpeedBoost));
+            // Linear like the tweens in RunPrimary: scale ends at 1.5, rotation at 0.5 and opacity
+            // at zero, so Secondary has faded out by the time it is hidden.
+            await RunSteps(BurstLength, progress =>
+            {
+                Secondary.Scale = 1.0 + 0.5 * progress;
+                Secondary.Rotation = 0.5 * progress;
+                Secondary.Opacity = 1.0 - progress;
+            });
             Secondary.IsVisible = false;
         }
     }
